An NPC sent somewhere by a click flips round to her new heading in a single frame, sets off at full speed and stops dead on the destination, which looks mechanical. She should turn at a limited rate, stay on the spot while the target is well to her side or behind her, gather speed as she sets off and slow down as she arrives. Turn rate and acceleration should be tunable per character, with zero switching either one off. She must still finish exactly on the destination and report it once, though a walk may now take a little longer.

Walk does everything at one constant rate. It takes the vector to the destination, computes a step as speed times the frame time, and either lands on the destination or moves by that step. After moving it assigns a LookRotation straight to transform.rotation. Nothing remembers how fast she was going in the previous frame, and nothing limits how far she may turn in one.

Take speed 1, a frame of 1/60 s and a destination 4 units directly behind her. Today the first frame moves her about 0.017 units and turns her the full 180 degrees. She keeps the same pace for about 4 s, then halts from full speed in one frame. The flip at the start and the dead stop at the end are the two things a player notices.

I need three things: a limited turn, a speed that carries over between frames, and a rule for slowing down. The obvious way to get a natural curve is to move her along her own forward vector while she turns. I reject that, because she would leave the straight line to the destination, could circle a near target, and might step off the walkable surface. Her position therefore keeps moving along toTarget, as it does now, and only the pace and the rotation change.

Keeping the straight line means she must not walk while facing the wrong way, or she would slide sideways or backwards. So the turn comes first: while she is more than 45 degrees off the heading she stands and turns, and below that she walks while the rest of the turn finishes. If a new click sends her back the way she came in mid-walk, her speed drops to zero at once. Braking gradually would be gentler on paper, but those braking steps would run along the new line while she still faces the old one.

For the pace I use constant acceleration, with an upper bound of the square root of twice the acceleration times the remaining distance. That is the speed from which she can just stop in the distance left, so the slowdown needs no separate phase or stored starting point. It also copes with walks too short to reach full speed, because the bound simply takes over earlier.

With a turn rate of 360 degrees per second and an acceleration of 2, the same example goes differently. The first frame turns her 6 degrees and leaves her in place. After roughly 0.38 s she is within 45 degrees and starts walking. Gathering speed takes 0.5 s and 0.25 units, slowing down takes the same, and the 3.5 units between go at full speed. The walk itself thus lasts about 4.5 s, and the whole move a little under 5 s instead of 4.

Arrival needs care, because the last steps of a braked walk become very small. Comparing the distance with the step alone would still work at ordinary frame rates, but at very high ones a step could get lost in float rounding far from the world origin. I therefore also count anything within 0.001 units as arrived. The destination is still assigned exactly, the state still becomes Idle before PointReached is raised with 1, and the carried speed is cleared before that too, so a handler that sends her on at once starts her from a standstill. A click on the very spot where she stands still finishes in its first frame, without a turn.

The remaining edge cases sit in the settings. A turn rate of zero would leave her facing the wrong way forever, and an acceleration of zero would never get her moving, so each of those values means the old immediate behaviour instead. A destination straight above or below gives no horizontal heading; the present code leaves the rotation alone there, and the turning step has to report such a case as ready to walk. The field speed keeps its name, default and unit, and only its comment has to say that it is now the full speed rather than a constant one.

The carried speed must not outlive the walk it belongs to. Reset drops the path, so it clears the speed. DisableController clears it as well, because whatever takes her over moves her in its own way, and a path resumed afterwards should start from rest. I do it on disabling rather than on enabling, since enabling a controller that is already enabled should not make her stumble in mid-walk.

Callers keep the same methods and events, but the timing shifts. ControllerRury listens to PointReached, which now comes later, and RasputinScene compares state with Moving, which stays true while she turns on the spot. Both are still correct in meaning. If a walking animation is driven from that state, it probably plays during the short turn as well, which is worth checking in a scene. ViolettController derives from this class, so I also have to check that it declares no fields with the same names as the new settings.

A test should place her facing away from a target and pin down that her position holds while her rotation changes by no more than the turn rate allows. It should then check that her speed never exceeds speed, that she ends exactly on the destination, and that PointReached fires once with 1. Further cases are a new click behind her in mid-walk, a Reset in mid-walk followed by another click, and both settings at zero, where she should turn at once and walk at full speed from the first frame.

@@ -2,16 +2,26 @@
 
 /// <summary>
 /// Walks an NPC on the walkable surfaces: a click sets a destination and, while the controller is enabled,
-/// Update moves her there at speed, facing the way she goes. ObjectUpdated (every Update) and AnimatorUpdated
+/// Update turns her towards it and walks her there in a straight line, gathering speed as she sets off and
+/// slowing down as she arrives. ObjectUpdated (every Update) and AnimatorUpdated
 /// (every OnAnimatorMove) are raised whether the controller is enabled or not, so a script that takes her
 /// over can move her itself; the controller never applies root motion.
 /// </summary>
 public class NPCController : MonoBehaviour
 {
     /// <summary>
-    /// Walking speed in world units per second.
+    /// Full walking speed in world units per second.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// How fast she turns, in degrees per second; zero turns her at once.
+    /// </summary>
+    public float turnSpeed = 360f;
+    /// <summary>
+    /// How fast she gathers and loses speed, in world units per second squared; zero walks her at full speed
+    /// from start to end.
+    /// </summary>
+    public float acceleration = 2f;
     public PathState state = PathState.Idle;
 
     public event System.Action AnimatorUpdated;
@@ -23,18 +33,26 @@
 
     private bool controllerEnabled = true;
     private Vector3 destination;
+    private float currentSpeed;
+
+    // Further than this from her heading, in degrees, she turns on the spot before she walks.
+    private const float WalkingAngle = 45f;
+    // Nearer than this she has arrived; the last steps of a slowing walk get too small to rely on.
+    private const float ArrivalDistance = 0.001f;
 
     /// <summary>
     /// Drops the current path; she stops where she is.
     /// </summary>
     public void Reset()
     {
+        currentSpeed = 0f;
         state = PathState.Idle;
     }
 
     public void DisableController()
     {
         controllerEnabled = false;
+        currentSpeed = 0f;
     }
 
     public void EnableController()
@@ -82,10 +100,19 @@
     private void Walk()
     {
         Vector3 toTarget = destination - transform.position;
-        float step = speed * Time.deltaTime;
-        if (toTarget.magnitude <= step)
+        float distance = toTarget.magnitude;
+        if (distance > ArrivalDistance && !TurnTowards(toTarget))
+        {
+            currentSpeed = 0f;
+            return;
+        }
+
+        currentSpeed = NextSpeed(distance);
+        float step = currentSpeed * Time.deltaTime;
+        if (distance <= Mathf.Max(step, ArrivalDistance))
         {
             transform.position = destination;
+            currentSpeed = 0f;
             state = PathState.Idle;
             if (PointReached != null)
                 PointReached(1);
@@ -93,8 +120,36 @@
         }
 
         transform.position += toTarget.normalized * step;
-        Vector3 facing = new Vector3(toTarget.x, 0f, toTarget.z);
-        if (facing.sqrMagnitude > 0f)
-            transform.rotation = Quaternion.LookRotation(facing, Vector3.up);
+    }
+
+    /// <summary>
+    /// Turns her towards direction by this frame's share of turnSpeed; false while she is still too far off
+    /// that heading to walk.
+    /// </summary>
+    private bool TurnTowards(Vector3 direction)
+    {
+        Vector3 facing = new Vector3(direction.x, 0f, direction.z);
+        if (facing.sqrMagnitude <= 0f)
+            return true;
+
+        Quaternion heading = Quaternion.LookRotation(facing, Vector3.up);
+        if (turnSpeed <= 0f)
+            transform.rotation = heading;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, heading) <= WalkingAngle;
+    }
+
+    /// <summary>
+    /// Her speed for this frame: closer to full speed, but never more than she can lose in the distance left.
+    /// </summary>
+    private float NextSpeed(float distance)
+    {
+        if (acceleration <= 0f)
+            return speed;
+
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * distance);
+        float nextSpeed = Mathf.MoveTowards(currentSpeed, speed, acceleration * Time.deltaTime);
+        return Mathf.Min(nextSpeed, brakingSpeed);
     }
 }
